The live launch watch is hard to follow. One method does four jobs: it waits for the start while tracking a change of car, speaks the line, and then follows the line until it ends. The two poll loops are tangled together with early returns and a break. The rewind check also repeats the same channel arithmetic on every line. I would like the watch split into readable steps, each with a single reason to stop. Behaviour must stay exactly the same: the same timing, the same line and the same stop conditions.

Today `Watch` holds everything between a stage start and the end of a spoken launch line. It defines the clock as a local function and remembers the car. It then runs an endless poll loop. That loop returns when the tracker stops recording, re-reads the state through `restate` when `meta.Car` differs from the remembered car, skips when there is no state, returns on `LiveLaunchStep.GiveUp` and breaks on `LiveLaunchStep.Speak`. After the loop it checks for a pause, sets `LastSaid`, speaks, and goes into a second loop. That second loop polls while `_voice.LivePlaying` and calls `StopLive` on an end, a pause or a jump.

The awkward part is that the two loops leave in different ways. The first one leaves the whole method with `return` in two places and leaves only the loop with `break` in one. Whoever reads the code after the loop has to work out which exit brought them there. The check `if (tracker.Live.Paused || state is null) return;` shows this. The `state is null` half can never be true at that point, because the only `break` comes straight after a call to `state.Step` on a state that is not null. It is a guard against a path that does not exist, and it exists only because the loop does not hand back what it found.

I want to split the method along the line it already has. One asynchronous step waits for the start and gives back the state that is ready to speak, or null if the stage ended or the state gave up. A second step follows the spoken line. `Watch` then reads as a short sequence: wait, check for a pause, speak, follow. The null check then has real meaning, because null is exactly what the waiting step returns for both of its ways to fail.

The waiting step returns the `LiveLaunchState` rather than its `Said` text. That keeps the null-forgiving read of `Said` where it was, in `Watch` right before speaking. If the step returned the string instead, a state that answered `Speak` with a null `Said` would quietly say nothing, where today it reaches `LiveLaunchLine` as it is. That case is probably impossible, but a refactor should not decide it. `Said` is now read once into a local and used for both `LastSaid` and the spoken line, instead of being read twice. Nothing can change it between the two uses, so the value is the same.

The order of the check after waiting changes from "paused or no state" to "no state or paused". The outcome is the same for every pair of values. The only difference is that `tracker.Live` is no longer read when there is nothing to say anyway. The comment "The game may have been paused meanwhile." stays above the check and is still true.

The waiting step needs the clock. It takes the existing `ClockSeconds` local function as a `Func<double>`, so the start time stays owned by `Watch` and the waiting step can be static. It also takes `meta`, the first state and `restate`, and keeps the remembered car as its own local. The car-change branch and its two comments move over unchanged. `RunStarted` and the parameters of `Watch` do not change, so the task body in `RunStarted`, its cancellation handling and its cleanup of `_watch` are untouched.

The following step becomes an instance method because it uses `_voice`. Its loop body stays in place: it snapshots `tracker.Live` and `tracker.FramesSoFar()`, tests `!live.Recording || live.Paused || Reset(frames, seen)`, and calls `StopLive` then returns. Otherwise it moves `seen` forward. The comment that described that loop now sits on the method. The starting count of `seen` is taken inside the new method. It runs right after `SpeakLive`, as it does now, so that count is the same.

Both loops waited with `Task.Delay(PollMilliseconds, cancel)`. A one-line `Poll` helper names that wait. `PollMilliseconds` is still read at every poll, so a test that lowers it still takes effect on the next tick. Cancellation still surfaces as `OperationCanceledException` from the delay. The catch in `RunStarted` swallows it, as before.

The second weakness is `Reset`. For each pair of neighbouring frames it writes `b[(int)Ch.X] - a[(int)Ch.X]` and the same shape three more times. For the distance channel the subtraction is even turned around as `a[...] - b[...]`. The walk over the pairs and the test on a single pair are mixed together. I move the per-pair test into its own `Jumped(a, b)`, with a small local that gives the change of one channel from `a` to `b`. `Reset` then only walks from `Math.Max(1, from)` to the end and asks about each pair.

The local takes the channel index as an `int`, and the calls keep the existing `(int)Ch.Clock` casts. That way I assume nothing more about `Ch` than the file already does. For the distance test I write the negated change, which is greater than 4. In IEEE arithmetic `a - b` and `-(b - a)` are the same value, so the comparison gives the same answer, even for NaN, where both sides are false. The clock difference is still a `float` widened into `Math.Max(0.02, ...)`, and the squares are still taken in `float` before `Math.Sqrt`, so the rounding matches.

Two examples show the check keeps its results. Take frames where the distance channel goes from 120 to 114. The change is -6, the negated change is 6 > 4, and both versions report a reset. Now take a move with dx = 3 and dz = 4, which is 5 m. With a clock step of 0.01, dt becomes 0.02 and the limit is `Math.Max(4.0, 2.0)` = 4, so 5 > 4 is a jump in both versions. With a clock step of 0.1, the limit is `Math.Max(4.0, 10.0)` = 10, so the same 5 m move is not a jump. In both versions the remaining frames are then checked.

`Reset` used to spell out `System.Collections.Generic.IReadOnlyList<float[]>` in full, since the file imports no such namespace. I add the `using` and shorten the signature. The comment above `Reset` still describes the rule exactly, so it stays. A one-line comment on `Jumped` says what it decides.

Edge cases are worth walking through. When the stage ends before any line, the waiting step returns null on the first poll with `Recording` false, and `Watch` returns without reading `Live` again. When the car changes to one without a ready launch level, `restate` gives null and the loop keeps polling, as now. When `GiveUp` comes, null again, and nothing is spoken. When the game is paused the moment the state says `Speak`, the pause check still stops the line before `LastSaid` is set. When `_voice.LivePlaying` is already false right after speaking, the follow loop never runs, as before.

A test should pin down the observable points. `LastSaid` should be set exactly once, with the state's `Said` text, when the step answers `Speak`. After `GiveUp`, or when recording stops first, it should stay null. A car change mid-wait should pick up the new car's profile. While the line plays, `StopLive` should be called on pause, on the end of recording, on a drop in the distance channel of more than 4, and on the 5 m step in 0.01 s. It should not be called on the 5 m step in 0.1 s.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JalriTix.Core.Analysis;
@@ -92,30 +93,45 @@
                              Func<RunMeta, LiveLaunchState?>? restate, DateTime startUtc, CancellationToken cancel)
     {
         double ClockSeconds() => (DateTime.UtcNow - startUtc).TotalSeconds;
+        var ready = await AwaitLine(tracker, meta, state, restate, ClockSeconds, cancel);
+        // The game may have been paused meanwhile.
+        if (ready is null || tracker.Live.Paused) return;
+        var said = ready.Said!;
+        LastSaid = (said, ClockSeconds());
+        _voice.SpeakLive(new LiveLaunchLine(said));
+        await FollowLine(tracker, cancel);
+    }
+
+    // Polls the start until the state has a line to give, reading the profile again whenever the car is changed.
+    // Null when the stage ends or the state gives up first.
+    private static async Task<LiveLaunchState?> AwaitLine(IRunTracker tracker, RunMeta meta, LiveLaunchState? state,
+                                                           Func<RunMeta, LiveLaunchState?>? restate, Func<double> clock,
+                                                           CancellationToken cancel)
+    {
         var car = meta.Car;
         for (; ; )
         {
-            await Task.Delay(PollMilliseconds, cancel);
-            if (!tracker.Live.Recording) return; // the stage has ended: there is nothing to say
+            await Poll(cancel);
+            if (!tracker.Live.Recording) return null; // the stage has ended: there is nothing to say
             if (restate is not null && meta.Car != car) // the car was changed: read its own profile
             {
                 car = meta.Car;
                 state = restate(meta);
             }
             if (state is null) continue;
-            var step = state.Step(tracker.FramesSoFar(), ClockSeconds());
-            if (step == LiveLaunchStep.GiveUp) return;
-            if (step == LiveLaunchStep.Speak) break;
+            var step = state.Step(tracker.FramesSoFar(), clock());
+            if (step == LiveLaunchStep.GiveUp) return null;
+            if (step == LiveLaunchStep.Speak) return state;
         }
-        // The game may have been paused meanwhile.
-        if (tracker.Live.Paused || state is null) return;
-        LastSaid = (state.Said!, ClockSeconds());
-        _voice.SpeakLive(new LiveLaunchLine(state.Said!));
-        // While the line plays, stop it if the stage ends or pauses, or the frames jump back (a rewind or a replay).
+    }
+
+    // While the line plays, stop it if the stage ends or pauses, or the frames jump back (a rewind or a replay).
+    private async Task FollowLine(IRunTracker tracker, CancellationToken cancel)
+    {
         var seen = tracker.FramesSoFar().Count;
         while (_voice.LivePlaying)
         {
-            await Task.Delay(PollMilliseconds, cancel);
+            await Poll(cancel);
             var live = tracker.Live;
             var frames = tracker.FramesSoFar();
             if (!live.Recording || live.Paused || Reset(frames, seen))
@@ -127,20 +143,28 @@
         }
     }
 
+    // One look at the tracker's frames.
+    private static Task Poll(CancellationToken cancel) => Task.Delay(PollMilliseconds, cancel);
+
     // A rewind or a replay: channel 1 going back by more than 4 between two frames, or a move between two frames
     // of more than 4 m and faster than 100 m/s.
-    private static bool Reset(System.Collections.Generic.IReadOnlyList<float[]> frames, int from)
+    private static bool Reset(IReadOnlyList<float[]> frames, int from)
     {
         for (var k = Math.Max(1, from); k < frames.Count; k++)
         {
-            var a = frames[k - 1];
-            var b = frames[k];
-            var dt = Math.Max(0.02, b[(int)Ch.Clock] - a[(int)Ch.Clock]);
-            if (a[(int)Ch.Distance] - b[(int)Ch.Distance] > 4) return true;
-            var dx = b[(int)Ch.X] - a[(int)Ch.X];
-            var dz = b[(int)Ch.Z] - a[(int)Ch.Z];
-            if (Math.Sqrt((dx * dx) + (dz * dz)) > Math.Max(4.0, 100.0 * dt)) return true;
+            if (Jumped(frames[k - 1], frames[k])) return true;
         }
         return false;
     }
+
+    // One step from frame a to frame b that no driving explains.
+    private static bool Jumped(float[] a, float[] b)
+    {
+        float Delta(int channel) => b[channel] - a[channel];
+        var dt = Math.Max(0.02, Delta((int)Ch.Clock));
+        if (-Delta((int)Ch.Distance) > 4) return true;
+        var dx = Delta((int)Ch.X);
+        var dz = Delta((int)Ch.Z);
+        return Math.Sqrt((dx * dx) + (dz * dz)) > Math.Max(4.0, 100.0 * dt);
+    }
 }
